The chat log report can only be narrowed by period and by one queue. Someone who wants one person's messages, one chat, one messaging source, or the messages that mention a phrase has to export everything and search the CSV. On a busy system the row limit can cut the older messages they were after. Let the report parameters also narrow the log by sender (whole number or part of the name), chat name, source as the report prints it, and message text, ignoring letter case. All of these are optional and combine, and existing parameters must keep giving the same report.

The chat log query takes the messages whose `TimeSent` lies in the period and, when `QueueNumber` is not empty, keeps only that queue. Nothing else in `ChatHistoryViewDataReaderServiceParams` describes which messages are wanted: it carries two period bounds, a `DateRangeType`, a queue number and a client time zone. The view itself has sender, chat, source and message values, so the data to answer a narrower question is already there. Only the parameters and the query lack a way to ask it.

This costs more than convenience because of the row limit. The comment above the final ordering says that rows come newest first and that the oldest messages are cut when the limit is hit. Searching the exported CSV by hand therefore cannot recover an older message that was dropped to make room for unrelated newer ones. The narrowing has to happen in the query, before the limit applies, so that the limit counts only the rows the user asked for. Filtering inside `GetCsvLine` or after the report is built would come too late.

I add four optional properties to the parameters: `From`, `ChatName`, `Source` and `MessageText`. A new `ApplyContentFilters` method turns each filled-in one into a further `Where`, and `ApplyVisibilityFilter` calls it right after the queue condition and before the tenant `switch`. Each step can only take rows away, so a group tenant can never gain a conversation through a filter. Keeping the four conditions in their own method also leaves the tenant rules easy to read.

The filters do not all match in the same way, because the values differ in kind. A sender number is an identifier, so it has to match as a whole; otherwise a search for 100 would also bring in 1001. A sender name, a chat name and a message are free text, where people remember a fragment, so a contained fragment is enough. A source is a short label, so it is compared as a whole. One `From` value serves both number and name, since the report prints them together in one column. The combined text "100 Ann" does not match a row with number 100 and name Ann, and I accept that: either half on its own finds it.

The source filter has a trap. The comment in `GetCsvLine` says that Source falls back to `ProviderName`, so a user can read a provider name in the Source column of a row whose own `Source` is null. Filtering on `Source` alone would then miss rows that visibly carry the requested label. The condition therefore compares `t.Source ?? t.ProviderName ?? ""`, and I extend the comment in `GetCsvLine` so that whoever changes the fallback there also changes it in the filter.

Letter case should not matter, so the conditions lower-case the column with `ToLower()` and `NormalizeFilter` lower-cases the requested value with `ToLowerInvariant()`. I use the parameterless `ToLower()` inside the expressions because it is the overload that Entity Framework translates to SQL. A provider-specific case-insensitive match would be shorter, but it would tie this class to one database provider. The price is that the lowered text comparison probably cannot use an ordinary index. The period condition still bounds the set of rows, so I find that acceptable. The sender, chat, source and message properties are probably all mapped columns, since the class reads from a view, but this should be checked by running each filter against a real database.

Blank input needs a defined meaning. `NormalizeFilter` returns null for null, empty or whitespace-only values, and a null result adds no condition. It also trims, so a value typed with a trailing space still matches. Null columns are replaced by an empty string in the conditions. Because a normalised filter is never empty, a row without the value simply fails to match. The queue filter keeps its own empty check and exact comparison, so its results do not move.

Take a message with `FromNo` "100", `FromName` "Ann", a null `Source`, `ProviderName` "Sms" and the text "Invoice sent", inside the period. With `Source` set to "sms" and `MessageText` set to "invoice", the present code ignores both properties during deserialization and returns this message along with every other one in the period. With the new conditions "Sms" falls through from `ProviderName` and lowers to "sms", and "invoice sent" contains "invoice", so the message stays while messages failing either condition drop out. With `From` set to "10" the message is left out, because "100" is not equal to "10" and "ann" does not contain it.

Compatibility rests on the JSON. This service is registered for the scheduled report type `ChatLogs`, so serialized parameters are probably stored with schedules. A property missing from the JSON stays null after `JsonSerializer.Deserialize`, and a null filter narrows nothing, so such parameters return the same rows. The CSV columns and the ordering need no change, since the filters only decide which messages take part.

Tests should pin down that parameters without the new properties, and parameters with blank ones, return the same rows as today. They should also cover a number that is a prefix of another number, a name fragment in different case, and a source that matches only through `ProviderName`. Two filters given together must both hold. A group tenant using a filter must still see only its own group's conversations. It is worth running these against the actual provider, because an in-memory list would not show whether the expressions translate.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat log CSV from chat_history_view: the conversations' messages sent in the period,
- * optionally of one queue. A group tenant sees the conversations its group took part in.
+ * optionally of one queue, and optionally narrowed by sender, chat, source and message text.
+ * A group tenant sees the conversations its group took part in.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -39,6 +40,8 @@
         // A null or empty queue number leaves every queue in.
         if (!string.IsNullOrEmpty(p.QueueNumber))
             query = query.Where(t => t.QueueNumber == p.QueueNumber);
+        // Content filters only take rows away, so the tenant rules below still hold in full.
+        query = ApplyContentFilters(query, p);
         switch (Tenant)
         {
             case CommonTenant:
@@ -59,10 +62,44 @@
         return query.OrderByDescending(t => t.TimeSent).ThenBy(t => t.ConversationId);
     }
 
+    /// <summary>
+    /// Narrows the rows by sender, chat, source and message text. A blank filter narrows nothing;
+    /// the filled-in ones must all match. Letter case is ignored.
+    /// </summary>
+    private static IQueryable<XChatHistoryView> ApplyContentFilters(IQueryable<XChatHistoryView> query, ChatHistoryViewDataReaderServiceParams p)
+    {
+        // The conditions run in the database, so that the row limit counts matching rows only.
+        // ToLower without arguments is the overload that translates to SQL.
+        if (NormalizeFilter(p.From) is { } sender)
+        {
+            // The number must match as a whole, so 100 does not bring in 1001. For the name, a
+            // part is enough.
+            query = query.Where(t => (t.FromNo ?? "").ToLower() == sender
+                || (t.FromName ?? "").ToLower().Contains(sender));
+        }
+        if (NormalizeFilter(p.ChatName) is { } chatName)
+            query = query.Where(t => (t.ChatName ?? "").ToLower().Contains(chatName));
+        // Compared with what the Source column shows, including its fallback to ProviderName.
+        if (NormalizeFilter(p.Source) is { } source)
+            query = query.Where(t => (t.Source ?? t.ProviderName ?? "").ToLower() == source);
+        if (NormalizeFilter(p.MessageText) is { } messageText)
+            query = query.Where(t => (t.Message ?? "").ToLower().Contains(messageText));
+        return query;
+    }
+
+    /// <summary>
+    /// Gives the trimmed, lower-case filter value, or null when there is nothing to filter by.
+    /// </summary>
+    private static string? NormalizeFilter(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+    }
+
     public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
     {
         // A JSON null yields InvalidParamsException. A missing DateRangeType counts as Custom,
-        // which keeps the bounds that were sent.
+        // which keeps the bounds that were sent. Content filters missing from the JSON stay null
+        // and narrow nothing.
         var p = JsonSerializer.Deserialize<ChatHistoryViewDataReaderServiceParams>(serializedParams) ?? throw new InvalidParamsException();
         (p.PeriodFrom, p.PeriodTo) = ReportDataReaderServiceBase.GetPeriodFromTo(p.DateRangeType ?? XReportDateRangeType.Custom, p.PeriodFrom, p.PeriodTo, clientTimeZoneInfo, referenceDate);
         return this.GetReport(p, clientTimeZoneInfo, Options, cancellationToken);
@@ -71,7 +108,8 @@
     public string GetCsvLine(XChatHistoryView row, TimeZoneInfo clientTimeZoneInfo)
     {
         // Example: FromNo null and FromName "Ann" give " Ann", trimmed to "Ann". An empty FromName
-        // gives the number alone. Source falls back to ProviderName.
+        // gives the number alone. Source falls back to ProviderName; ApplyContentFilters uses the
+        // same fallback, so the two must change together.
         string[] items =
         {
             row.TimeSent.UtcDateTime.ToClientTime(clientTimeZoneInfo).ToString(Options.ReportDateTimeFormat),
@@ -93,5 +131,18 @@
     [DataMember] public DateTimeOffset PeriodTo { get; set; }
     [DataMember] public XReportDateRangeType? DateRangeType { get; set; }
     [DataMember] public string? QueueNumber { get; set; }
+
+    /// <summary>The sender's whole number, or any part of the sender's name.</summary>
+    [DataMember] public string? From { get; set; }
+
+    /// <summary>Any part of the chat name.</summary>
+    [DataMember] public string? ChatName { get; set; }
+
+    /// <summary>The whole source, as the Source column of the report shows it.</summary>
+    [DataMember] public string? Source { get; set; }
+
+    /// <summary>Any part of the message.</summary>
+    [DataMember] public string? MessageText { get; set; }
+
     [DataMember] public string ClientTimeZone { get; set; } = "";
 }
